The selection tool export can be started with checks that give the file nothing to hold. A checked group whose system type adds no entries, or whose axes are all unchecked, still enables the command, and the export then fails with an exception after the user has chosen a save path. A converter group without checked children also breaks the export when it comes first, but not when it comes later. The command should be available and runnable only when the checks yield at least one drive, and group order should not decide success. Files from selections that export today must not change.

The weakness is a gap between two answers to one question. IsEnabledCommand decides whether the export is offered by looking at top-level groups only: at least one must be checked, and none of the checked ones may have a partner gearbox selected. What actually reaches the file is decided much later, in the switch on SystemType inside ExecuteInner, and that switch looks at children. Nothing ties the two together, so the command can promise a file that the export cannot produce.

The failure itself sits in the last step. The format is picked by reading the DriveType of the first drive of the first converter, through two chained First calls. If no converter has been added, the outer call throws. If the first converter has no drive, the inner one does. By then the user has already picked a path, since the save dialog comes before the entries are built.

Take one checked group of type NotCommonBus with both of its axes unchecked. Under the present lines selectedList holds one group, so without a partner gearbox IsEnabledCommand is true. In ExecuteInner the loop over checked children runs zero times, SelectionInfo stays empty, and First throws. Under the new lines the plan for that group holds no converter, no drive is found, IsEnabledCommand is false, and the export cannot start. Whether the selection tree lets a user reach that exact state depends on how TargetSelectorSource links parent and child checks, which still has to be checked. A checked group whose system type matches no case reaches the same empty result without any help from the children.

The second case is about order. Suppose a SimpleConverter group with no checked child is followed by a NotCommonBus group with one checked axis. Today the first group adds a converter with an empty CommonBusInfo, and the format test then asks that empty list for its first element and throws. Swap the two groups and the same checks pass, because the converter in front now has a drive. An export that depends on sort order in this way is hard for a user to make sense of.

The root cause is that the rules for which nodes become converters, drives and motors exist only as a side effect of building the tags. I want those rules in one place that can be asked without building anything. So I turn the switch into CreateExportPlan, which walks ExportList and yields one ConverterPlan per converter. Each plan names the node behind the converter and its drives, and each DrivePlan names the node behind the drive and the nodes behind its motors. The plans hold MAxisAbs nodes and no result items.

The obvious smaller fix is to have IsEnabledCommand test for any checked child. That is wrong for MultiAxisServoAmp and MultiAxisDriveUnit, where the group itself gives the drive and every child gives a motor, checked or not. It would also miss system types that add nothing. Getting it right would mean a second switch over SystemType in the property, and the two would drift apart the next time a converter type is introduced. Catching the exception around the export would be worse still, since the user would still go through the dialog for nothing.

With the plan in place ExecuteInner becomes one loop. For each plan it creates the converter tag from the result of the plan's node, then a drive tag per drive, then a motor item per motor, and adds them to CommonBusInfo and SelectionInfo. The calls to SelectionToolHelper are the ones the three branches already make, with results from the same nodes and in the same order. The iterator is lazy, so entries are still produced group by group while the tags are built, after the root has been created from the same ExportList.

The branches keep their exact selection rules. A group without a common bus gives a converter and a drive per checked axis, both read from that axis, with one motor. A multi-axis drive gives one converter and one drive from the group and a motor for each child. A shared converter takes a drive per checked child, where an axis is its own single motor and a subgroup supplies a motor per member. For a checked axis A, a checked subgroup B with two members and an unchecked axis C, both versions give one converter with two drives, carrying one and two motors.

For the format test I look for the first converter that has a drive and read DriveType there. When the leading converter has one, which is every case that gets past this test now, it is the same drive as before, so the choice between Serialize and WriteXml does not move. In the order example above the test now reaches the axis drive of the second group and the file is written.

I considered dropping converters without drives from the file, or refusing the export as soon as one checked group contributes nothing. Both would alter selections that work at the moment: a later converter with no drives passes the format test today and goes into the root as it is. I keep that entry, and I treat an empty leading converter the same way. The Serialize and WriteXml code probably copes with it in front as it does further back, but that is worth one manual check.

IsEnabledCommand then reads as two conditions: no checked group has a partner gearbox selected, and the plan contains a drive. The old test for an empty selection is covered by the second, because no checked groups means no plans. The property only walks checks, system types and children and never asks for a result item, so evaluating it on every check change stays cheap and does not depend on sizing results being chosen.

The property alone does not stop ExecuteCommand, which is a RelayCommand without a condition. The view probably binds its enabled state to IsEnabledCommand, but anything invoking the command directly would still run into the exception. I therefore give the command the same property as its condition. That means it also refuses to run while a checked group has a partner gearbox selected, which is what the property already says. For the button to follow promptly, the condition has to be announced alongside the property, so the two places that raise IsEnabledCommand go through one small helper that does both.

The public surface stays as it is. I know that the tools view model creates this object with its parameterless constructor, calls Initialize with the project, and finds it again by casting an entry of its content list; none of that is touched. The new types are private and nested, because nobody else has a use for the plan. The comments naming ExecuteInner as the place where children are chosen have to name the new method instead.

Tests should pin the availability rule first: nothing checked, a checked group without a common bus and no checked axis, a converter group with no checked child, and a group of an unhandled system type all give false, both on IsEnabledCommand and on CanExecute. A multi-axis drive group checked with none of its children checked must give true. Next, the empty converter group followed by a group with one drive should produce a file in either order. Finally, for each of the three branches a file written before and after should be identical, which guards the move of the rules into the plan.

@@ -4,8 +4,9 @@
  * changes refresh IsEnabledCommand. The execute command makes sure the checked groups share one
  * command interface, or that the user accepts a mix, and then asks for an .mzs save path. Under a
  * standby indicator, it turns each checked group into converter, drive and motor entries according
- * to its system type and writes the file. Changing SelectedOutputTarget re-enables the groups for
- * that target and clears every check.
+ * to its system type and writes the file. CreateExportPlan works out those entries from the checks
+ * alone, so the same rules decide whether the command is enabled and what is written. Changing
+ * SelectedOutputTarget re-enables the groups for that target and clears every check.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -35,6 +36,48 @@
 {
     public class SelectionToolFileExportViewModel : ViewModelBase, IToolContent
     {
+        #region Private Type
+
+        /// <summary>
+        /// One drive entry of the file: the node whose result describes the drive, and the nodes
+        /// whose results describe its motors, in file order.
+        /// </summary>
+        private sealed class DrivePlan
+        {
+            public DrivePlan(MAxisAbs source, IEnumerable<MAxisAbs> motors)
+            {
+                Source = source;
+                Motors = motors.ToList();
+            }
+
+            public MAxisAbs Source { get; }
+            public IReadOnlyList<MAxisAbs> Motors { get; }
+        }
+
+        /// <summary>
+        /// One converter entry of the file: the node whose result describes the converter, and the
+        /// drives connected to it. A converter can end up without any drive.
+        /// </summary>
+        private sealed class ConverterPlan
+        {
+            readonly List<DrivePlan> _drives = new List<DrivePlan>();
+
+            public ConverterPlan(MAxisAbs source)
+            {
+                Source = source;
+            }
+
+            public MAxisAbs Source { get; }
+            public IReadOnlyList<DrivePlan> Drives => _drives;
+
+            public void AddDrive(MAxisAbs source, IEnumerable<MAxisAbs> motors)
+            {
+                _drives.Add(new DrivePlan(source, motors));
+            }
+        }
+
+        #endregion
+
         #region Private Field
 
         string _projectName;
@@ -66,7 +109,7 @@
         /// Each command object is created on first read and then reused, so bindings always see the
         /// same instance.
         /// </summary>
-        public RelayCommand ExecuteCommand => _executeCommand ?? (_executeCommand = new RelayCommand(() => CreateXMLFile()));
+        public RelayCommand ExecuteCommand => _executeCommand ?? (_executeCommand = new RelayCommand(() => CreateXMLFile(), () => IsEnabledCommand));
 
         public RelayCommand SelectAllCommand => _selectAllCommand ?? (_selectAllCommand = new RelayCommand(() =>
         {
@@ -88,11 +131,11 @@
         {
             get
             {
-                // Only top-level groups are considered. If two groups are checked and one has a
-                // partner gearbox selected, the command is disabled, and it is also disabled when
-                // nothing is checked.
-                var selectedList = GroupList.Where(src => src.IsChecked);
-                return selectedList.Any() && selectedList.All(src => !src.IsSelectedPartnerGearBox);
+                // If two groups are checked and one has a partner gearbox selected, the command is
+                // disabled. It is also disabled when the checks give the file no drive at all,
+                // which includes the case where nothing is checked.
+                return ExportList.All(src => !src.IsSelectedPartnerGearBox)
+                    && CreateExportPlan().Any(converterPlan => converterPlan.Drives.Any());
             }
         }
 
@@ -100,7 +143,7 @@
 
         /// <summary>
         /// Only checked top-level groups are exported; which children of a group count is decided
-        /// per system type in ExecuteInner.
+        /// per system type in CreateExportPlan.
         /// </summary>
         private IEnumerable<TargetSelectorSource> ExportList => GroupList.Where(grp => grp.IsChecked);
         public bool IsVisible { get; private set; }
@@ -145,7 +188,7 @@
 
             // Update
             RaisePropertyChanged(nameof(IsVisible));
-            RaisePropertyChanged(nameof(IsEnabledCommand));
+            NotifyIsEnabledCommand();
         }
 
         private TargetSelectorSource CreateTreeSource( MAxisAbs axisAbs )
@@ -209,6 +252,42 @@
             // The root gets the project name, the user's notes and the Convert result of each
             // checked group, and converter entries are appended to it below.
             var root = SelectionToolHelper.CreateRoot(_projectName, _userNotes.Notes, ExportList.Select(grp => grp.Convert()));
+            foreach (var converterPlan in CreateExportPlan())
+            {
+                var converterTag = SelectionToolHelper.CreateCommonConverterTag(GetResultItem(converterPlan.Source));
+                foreach (var drivePlan in converterPlan.Drives)
+                {
+                    var driveTag = SelectionToolHelper.CreateDriveTag(GetResultItem(drivePlan.Source));
+                    foreach (var motor in drivePlan.Motors)
+                    {
+                        driveTag.AddMotor(SelectionToolHelper.CreateMotorItem(GetResultItem(motor)));
+                    }
+                    converterTag.CommonBusInfo.Add(driveTag);
+                }
+                root.SelectionInfo.Add(converterTag);
+            }
+
+            // The format follows the first drive in the file: DriveType SV is serialized, and any
+            // other type is written with WriteXml. Converters without a drive are passed over
+            // here. IsEnabledCommand makes sure that there is at least one drive.
+            var firstConverter = root.SelectionInfo.First(converter => converter.CommonBusInfo.Any());
+            if (firstConverter.CommonBusInfo.First().Item.DriveType == "SV")
+            {
+                root.Serialize(path);
+            }
+            else
+            {
+                root.WriteXml(path);
+            }
+        }
+
+        /// <summary>
+        /// Lists the converters, drives and motors that the checked groups give, in file order.
+        /// Only checks, system types and children are read, never a sizing result, so this can be
+        /// asked at any time.
+        /// </summary>
+        private IEnumerable<ConverterPlan> CreateExportPlan()
+        {
             foreach (var grp in ExportList)
             {
                 switch (grp.Source.SystemType)
@@ -220,12 +299,9 @@
                         foreach (var child in grp.Children.Where(src => src.IsChecked))
                         {
 
-                            var res = GetResultItem(child.Source);
-                            var converterTag = SelectionToolHelper.CreateCommonConverterTag(res);
-                            var driveTag = SelectionToolHelper.CreateDriveTag(res);
-                            driveTag.AddMotor(SelectionToolHelper.CreateMotorItem(res));
-                            converterTag.CommonBusInfo.Add(driveTag);
-                            root.SelectionInfo.Add(converterTag);
+                            var axisPlan = new ConverterPlan(child.Source);
+                            axisPlan.AddDrive(child.Source, new MAxisAbs[] { child.Source });
+                            yield return axisPlan;
                         }
                         break;
                     // Multi-axis drives: one converter and one drive built from the group result,
@@ -234,16 +310,9 @@
                     case MultiAxisType.MultiAxisDriveUnit:
                         // For example, three children with only one checked give one converter,
                         // one drive and three motors.
-                        var xyRes = GetResultItem(grp.Source);
-                        var xyConverter = SelectionToolHelper.CreateCommonConverterTag(xyRes);
-                        var xyDrive = SelectionToolHelper.CreateDriveTag(xyRes);
-                        foreach (var maxis in grp.Children)
-                        {
-                            var motorItem = SelectionToolHelper.CreateMotorItem(GetResultItem(maxis.Source));
-                            xyDrive.AddMotor(motorItem);
-                        }
-                        xyConverter.CommonBusInfo.Add(xyDrive);
-                        root.SelectionInfo.Add(xyConverter);
+                        var multiAxisPlan = new ConverterPlan(grp.Source);
+                        multiAxisPlan.AddDrive(grp.Source, grp.Children.Select(maxis => maxis.Source));
+                        yield return multiAxisPlan;
                         break;
                     // Converter groups share one converter built from the group result and add a
                     // drive for each checked child. An axis child gives one motor; a subgroup
@@ -253,44 +322,24 @@
                     case MultiAxisType.SimpleConverter:
                     case MultiAxisType.MultifunctionConverter:
                     case MultiAxisType.BoostTypeSimpleConverter:
-                        var res2 = GetResultItem(grp.Source);
-                        var converterTag2 = SelectionToolHelper.CreateCommonConverterTag(res2);
+                        var commonPlan = new ConverterPlan(grp.Source);
                         // For example, checked axis A, checked subgroup B with two members and
                         // unchecked axis C give one converter with two drives: one motor for A and
                         // two for B.
                         foreach (var child in grp.Children.Where(src => src.IsChecked))
                         {
-                            var res3 = GetResultItem(child.Source);
-                            var driveTag = SelectionToolHelper.CreateDriveTag(res3);
                             if (child.Source is MAxis)
                             {
-                                driveTag.AddMotor(SelectionToolHelper.CreateMotorItem(res3));
+                                commonPlan.AddDrive(child.Source, new MAxisAbs[] { child.Source });
                             }
                             else
                             {
-                                foreach (var child2 in child.Children)
-                                {
-                                    var motorItem = SelectionToolHelper.CreateMotorItem(GetResultItem(child2.Source));
-                                    driveTag.AddMotor(motorItem);
-                                }
+                                commonPlan.AddDrive(child.Source, child.Children.Select(member => member.Source));
                             }
-                            converterTag2.CommonBusInfo.Add(driveTag);
                         }
-                        root.SelectionInfo.Add(converterTag2);
+                        yield return commonPlan;
                         break;
                 }
-            }
-
-            // The format follows the first drive of the first converter: DriveType SV is
-            // serialized, and any other type is written with WriteXml. First throws if no
-            // converter or drive was added.
-            if (root.SelectionInfo.First().CommonBusInfo.First().Item.DriveType == "SV")
-            {
-                root.Serialize(path);
-            }
-            else
-            {
-                root.WriteXml(path);
             }
         }
 
@@ -313,8 +362,16 @@
             // Only check changes matter, and they can come from any node of any tree.
             if(e.PropertyName == nameof(TargetSelectorSource.IsChecked))
             {
-                RaisePropertyChanged(nameof(IsEnabledCommand));
-            }
+                NotifyIsEnabledCommand();
+            }
+        }
+
+        private void NotifyIsEnabledCommand()
+        {
+            // ExecuteCommand uses IsEnabledCommand as its condition, so both are announced
+            // together.
+            RaisePropertyChanged(nameof(IsEnabledCommand));
+            ExecuteCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
